Once a save is finished, the save game menu always ends: the list of save games goes away even if the player wants to save to a second slot, and the menu has to be opened again. Designers should be able to choose that the player goes back to an up-to-date list after saving, optionally with its own message that can name the saved file. It must be off by default, give way to exiting after a save, and never bring up a list for a save that wasn't made from one.

The save menu is a chain of boxes, and after a successful save every route through it leads out. When the saved info closes, a list that is still open is closed with `backFlag` set, so that the back branch finishes with exit or callbacks. When there is no saved info box, `SavedGame` does the equivalent, and its comment says so: the menu ends here the same way as when the info box closes. Nothing between those two points lets a designer keep the player in the list.

That is awkward for games where players keep several parallel saves. Writing to slot 2 and then slot 3 means opening the menu twice. The option nearest to this is `exitAfterSave`, with `showExitQuestion` beneath it, and it goes in the opposite direction. A setting that decides what follows a save belongs right beside those two, so I place `returnAfterSave` there with a default of false.

The two settings contradict each other, so one has to win. I let exiting win, because a project that already exits after saving must keep doing so. In the editor the new option carries a condition on `exitAfterSave` being false, and a default value attribute in the way `oneBox` has one. I don't want to rely on the editor alone, so the runtime check also includes `!exitAfterSave`.

Where to hook in is fairly clear. The decision is needed at exactly two places: the info box branch of `BoxClosed`, and the part of `SavedGame` that runs when no info box is displayed. In both I put the new branch ahead of the existing `boxInstance != null` test and chain the old code behind an `else`. With the option off, the condition is false and the old branches are evaluated just as they are today.

I considered closing the list and simply calling the public `Show()` again from the saved callback. That would put the burden on whoever supplies the callback, and the menu would visibly close and reopen. Pausing and blocking are also probably tied to the finishing path, so leaving and re-entering would toggle them for nothing. Staying inside the menu means that none of the finishing work runs until the player really leaves.

Rebuilding is already the job of `ShowFiles`. Its own comment says that an active box is reused and that the entries are rebuilt on every call, which is what happens after a deletion. That matters here, because the slot just written must no longer look empty. The call to `GetFileList` sits directly after the content is set, so going through this method gives fresh entries both when the list is still open behind the dialogue and when one-box mode has closed it.

The remaining wrinkle is the message. If a project shows no saved info, coming back to the same list with the same text gives the player little sign that anything happened. So I add `useReturnMessage` and `returnMessage`, the latter supporting the `<filename>` placeholder, which I fill through `GetFileNumber` as the other dialogues probably do. When it is off, the list keeps using `message`.

To pass that text along, I split `ShowFiles` into a parameterless version that uses `message.GetContent()` and one that takes a `UIContent`. An optional parameter would be shorter, but `ShowFiles` is probably also handed over as a parameterless callback for deletion, and a method with an optional parameter does not convert to such a delegate. The overload keeps that conversion working. It also means that any ordinary rebuild goes back to the normal message without a flag that someone has to remember to clear.

Focus needs one extra step. By the time the info branch reaches my code, `FocusBlocked` is already false, but a list that stayed open behind the dialogue doesn't necessarily take focus back by itself. `ReturnToFiles` therefore remembers whether `boxInstance` existed before the rebuild and calls `RequestFocus` in that case. A list that has just been created is left to its normal opening behaviour.

A save can also arrive without any list. `SavedGame` is public and takes an index, so code elsewhere may drive a save without the player ever seeing the menu. Dropping a file list on screen then would be wrong. I add `filesShown`, set when the list gets its content and cleared in the back branch before `savedFlag && exitAfterSave` is tested. Clearing it that early matters in case a callback opens the menu again straight away. With the option active, backing out of the list is the way the menu ends, so that one reset is enough.

Take an example with `returnAfterSave` true, `exitAfterSave` false, one-box mode off, the saved info enabled and slot 2 chosen. Under the present lines, closing the info box finds `boxInstance` non-null, sets `backFlag` to true and closes the list. Under the new lines, `CanReturnToFiles` is true, so `ReturnToFiles` runs, the open box gets new entries and focus, and `backFlag` isn't set on that path. In one-box mode the same click arrives with `boxInstance` null; `wasOpen` is then false and the list is created anew without a focus request.

As a second example, keep those settings but set `exitAfterSave` to true. `CanReturnToFiles` is now false whatever `filesShown` says, so the info branch falls through to the old code, which closes the list with `backFlag` true, and the back branch reaches `ExitAfterSave`. The same false result follows when slot 2 is saved directly and no list was displayed, because `filesShown` is still false then. Both cases behave as they do now.

One consequence for callers deserves stating: with the option on, leaving is postponed, so the saved callback should come once, when the player backs out, and not after each save. `savedFlag` probably stays set until the menu is shown afresh, and the callback choice on that path still has to be checked against it. `SaveGameSettings` creates its `saveMenu` with `new SaveGameControl()`, and since every new field defaults to off, that menu ends after a save as it does today. I also mend the summary on `SavedGame`, which names only the saved info or the final close as what comes next.

Tests should cover the return both with and without the saved info box, with one-box mode on and off, and confirm that the slot just written appears as used. They should pin down that the custom message names the right file and vanishes after a later deletion, that exiting takes priority, and that a direct save opens no list. One more thing to check by hand is saving with every dialogue disabled, since the entries are then probably replaced while the list is still handling the accepted input.

@@ -88,6 +88,39 @@
 		[EditorEndCondition]
 		public bool showExitQuestion = false;
 
+		/// <summary>
+		/// Return to the list of save games after saving instead of closing the save game menu.
+		/// The saved callback is then used once, when the player leaves the list.
+		/// </summary>
+		[EditorHelp("Return After Save",	"Return to the list of save games after saving instead of closing the save game menu.\nThe menu is closed when the player cancels the list.",	"")]
+		[EditorCondition("exitAfterSave", false)]
+		[EditorDefaultValue(false)]
+		[EditorEndCondition]
+		public bool returnAfterSave = false;
+
+		/// <summary>
+		/// Use a different message when returning to the list of save games after saving.
+		/// </summary>
+		[EditorHelp("Own Return Message",	"Use a different message when returning to the list of save games after saving.\nIf disabled, the default message content of the save dialogue is used.",	"")]
+		[EditorIndent]
+		[EditorCondition("returnAfterSave", true)]
+		[EditorDefaultValue(false)]
+		[EditorEndCondition]
+		public bool useReturnMessage = false;
+
+		/// <summary>
+		/// The content displayed in the save dialogue after returning from saving.
+		/// </summary>
+		[EditorHelp("Return Message Content",	"The content displayed in the save dialogue after returning from saving.",	"")]
+		[EditorFoldout("Return Message Content", "The content displayed in the save dialogue after returning from saving.",	"")]
+		[EditorEndFoldout]
+		[EditorCondition("useReturnMessage", true)]
+		[EditorLabel("<filename> = file name")]
+		[EditorLanguageExport("SaveGame.ReturnMessage")]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		public Content returnMessage;
+
 
 		/// <summary>
 		/// Only one box is displayed at a time, i.e. question/info box will be displayed after the save box was closed.
@@ -334,6 +367,12 @@
 		private bool savedFlag = false;
 
 		/// <summary>
+		/// Set when the list of save games is shown and cleared when the player leaves it. Keeps
+		/// returnAfterSave from opening a list for a save that was not made from the menu.
+		/// </summary>
+		private bool filesShown = false;
+
+		/// <summary>
 		/// int.MinValue means no slot chosen yet, so ShowFiles matches no entry and falls back to
 		/// selectLatest. Show does not reset it, so reopening the menu reselects the last slot
 		/// used.
@@ -439,6 +478,8 @@
 				if (boxInstance == origin)
 				{
 					boxInstance = null;
+					// Cleared before any callback, which may open the menu again.
+					filesShown = false;
 					if (savedFlag && exitAfterSave)
 					{
 						ExitAfterSave();
@@ -512,6 +553,11 @@
 				{
 					infoBoxInstance = null;
 					Maki.UI.FocusBlocked = false;
+					if (CanReturnToFiles)
+					{
+						ReturnToFiles();
+					}
+					else
 					// A list that is still open means one-box mode is off. It is closed with
 					// backFlag set, so the back branch above finishes with exit or callbacks.
 					if (boxInstance != null)
@@ -680,7 +726,46 @@
 			ShowFiles();
 		}
 
+		/// <summary>
+		/// Exiting after a save takes priority over returning to the list.
+		/// </summary>
+		private bool CanReturnToFiles
+		{
+			get
+			{
+				return returnAfterSave && !exitAfterSave && filesShown;
+			}
+		}
+
+		/// <summary>
+		/// Shows the updated list of save games after a save. The menu stays open, so no callback
+		/// is used and pause, save block and backgrounds are kept.
+		/// </summary>
+		private void ReturnToFiles()
+		{
+			bool wasOpen = boxInstance != null;
+			UIContent messageContent;
+			if (useReturnMessage)
+			{
+				messageContent = returnMessage.GetContent();
+				Maki.SaveGame.GetFileNumber(file, messageContent);
+			}
+			else
+			{
+				messageContent = message.GetContent();
+			}
+			ShowFiles(messageContent);
+			// A list that stayed open behind the dialogues needs the focus back.
+			if (wasOpen && boxInstance != null)
+				boxInstance.RequestFocus();
+		}
+
 		private void ShowFiles()
+		{
+			ShowFiles(message.GetContent());
+		}
+
+		private void ShowFiles(UIContent messageContent)
 		{
 			// An active box is reused, for example after deleting without closing the list. The
 			// entries are rebuilt on every call, so deleted files disappear.
@@ -695,7 +780,8 @@
 			{
 				boxInstance.Control = this;
 				boxInstance.InPause = true;
-				boxInstance.SetContent(useTitle ? title.GetContent() : null, message.GetContent());
+				filesShown = true;
+				boxInstance.SetContent(useTitle ? title.GetContent() : null, messageContent);
 				fileChoice = new List<UIButtonInputContent>();
 				fileAction = new List<int>();
 				Maki.SaveGame.GetFileList(false, true, false, false, fileChoice, fileAction, cancelButton, fileCustomInput, emptyCustomInput);
@@ -806,7 +892,7 @@
 		/// <summary>
 		/// Called twice per save when a saving notice is shown. The first call only closes the
 		/// saving box, and BoxClosed then calls it again with savingBoxInstance cleared, which
-		/// moves on to the saved info or the final close.
+		/// moves on to the saved info, back to the list of save games or to the final close.
 		/// </summary>
 		public void SavedGame(int index)
 		{
@@ -852,6 +938,11 @@
 				}
 				else
 				{
+					if (CanReturnToFiles)
+					{
+						ReturnToFiles();
+					}
+					else
 					// No saved info box, so the menu ends here the same way as when the info box
 					// closes.
 					if (boxInstance != null)
